A section's paper settings cannot be supplied as a whole. The `PaperSize` property is read-only and a new section always starts with default settings, so a caller who already has a prepared `PaperSize` must transfer it value by value, and any value that is forgotten silently stays at its default. Let callers hand prepared paper settings to a section, both when creating it and later through `PaperSize`. Each section must keep its own independent settings, so that one prepared object can serve several sections. Missing settings should be rejected immediately. Existing callers must keep working unchanged.

`Section` creates its paper settings in the parameterless constructor with `new PaperSize()`, and the `PaperSize` property has only a getter. A caller can therefore change individual values on the object that the getter returns, but cannot give the section a complete `PaperSize`. The only code here that takes over existing settings is the copy constructor, and that needs another `Section` as its source.

This is awkward because paper settings belong together. A document with several sections in the same format probably prepares one `PaperSize` and wants to use it for all of them. Today that means copying every value by hand for every section. If `PaperSize` later gains another value, such hand-written copying still compiles but misses the new value without any warning.

I want two ways in: a setter on `PaperSize`, and a constructor that takes a `PaperSize`. The setter covers changing the format of an existing section and also works in an object initializer. The constructor covers the usual case where the format is known from the start, and it avoids creating default settings that are thrown away at once. Replacing the property with a public field would be shorter, but it would offer no place to check or copy the incoming object.

The main decision is whether to store the caller's reference or a copy. The copy constructor already clones the settings, and its comment says that each section owns its own `PaperSize`. If the setter stored the reference, two sections given the same object would share their margins, and adjusting one section would change the other. I therefore clone in both new entry points. The consequence is that the getter returns a different object from the one assigned, so later changes to the caller's object do not reach the section. That can surprise someone, so the property's documentation has to say it. It also relies on `PaperSize.Clone()` copying every value, which still has to be checked in that class, although copying a section already depends on it.

Take a prepared `PaperSize` named `paper` whose `MarginLeft` is 40, and two sections `a` and `b`. Under the present lines, `a.PaperSize = paper` does not compile, and the caller has to write `a.PaperSize.MarginLeft = paper.MarginLeft` and repeat that for every other value. Under the new lines, `a.PaperSize = paper` and `b = new Section(paper)` both work. If `a.PaperSize.MarginLeft` is then set to 10, `b.PaperSize.MarginLeft` and `paper.MarginLeft` both remain 40.

Null needs a clear answer. The renderer reads margins straight from `_Section.PaperSize`, so accepting null would only move the failure to rendering, far from the mistake. Both new entry points throw `ArgumentNullException`, each naming its own parameter. The copy constructor is different: it passes a null source value through as null today, and I keep that. A small private helper that returns null for null and a clone otherwise can then serve all three places.

The copy constructor also clones the settings twice: once from `src._PaperSize` near the top, and again from `src.PaperSize` after `DistanceBetweenColumns`. The getter returns that same field, so the second clone merely replaces the first with an equal one. With the cloning rule moving into the helper, keeping both assignments would leave two places to maintain, so I keep only the first. For existing callers, the getter and the parameterless constructor behave as before. The one source-level difference is that a literal `new Section(null)` becomes ambiguous between two constructors, but that call already fails today when the copy constructor dereferences `src`.

Tests should pin down that a section created from a `PaperSize` carries its values, and that assigning the property replaces the earlier settings. They should also show that two sections fed from one object stay independent of each other and of that object. Null has to throw from both the constructor and the setter, and after a rejected assignment the section must still hold its previous settings. Finally, cloning a section with assigned settings should give equal values in a separate `PaperSize` object.

@@ -49,13 +49,23 @@
         public float DistanceBetweenColumns;
 
         /// <summary>
-        /// Paper settings for this section
+        /// Paper settings for this section.
+        /// An assigned value is copied, so later changes to the assigned object do not affect this section.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null</exception>
         public PaperSize PaperSize
         {
             get
             {
                 return _PaperSize;
+            }
+
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                _PaperSize = CopyPaperSize(value);
             }
         }
 
@@ -77,11 +87,24 @@
             _PaperSize = new PaperSize();
         }
 
+        /// <summary>
+        /// Constructor of the class using prepared paper settings
+        /// </summary>
+        /// <param name="paperSize">Paper settings for this section. The section keeps its own copy.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="paperSize"/> is null</exception>
+        public Section(PaperSize paperSize)
+        {
+            if (paperSize == null)
+                throw new ArgumentNullException(nameof(paperSize));
+
+            _PaperSize = CopyPaperSize(paperSize);
+        }
+
         public Section(Section src) : base(src)
         {
             FirstSection = src.FirstSection;
             // The paper settings are cloned here, so each section owns its own PaperSize.
-            _PaperSize = src._PaperSize == null ? null : (PaperSize)src._PaperSize.Clone();
+            _PaperSize = CopyPaperSize(src._PaperSize);
             // Parent and Columns are copied by reference, not cloned.
             Parent = src.Parent;
             HeaderY = src.HeaderY;
@@ -107,9 +130,16 @@
 
             Columns = src.Columns == null ? null : src.Columns;
             DistanceBetweenColumns = src.DistanceBetweenColumns;
-            _PaperSize = src.PaperSize == null ? null : (PaperSize)src.PaperSize.Clone();
             HeaderDistance = src.HeaderDistance;
             FooterDistance = src.FooterDistance;
+        }
+
+        /// <summary>
+        /// Creates a separate copy of the given paper settings, or returns null if there are none
+        /// </summary>
+        private static PaperSize CopyPaperSize(PaperSize paperSize)
+        {
+            return paperSize == null ? null : (PaperSize)paperSize.Clone();
         }
 
         #region ContentItem Members
